Importing a preset whose name is already in the list leaves two entries that look identical, so the user cannot tell which one to activate, export or delete. An imported preset should get a numbered name such as "Stream night (2)" when its name is taken, still within the 40-character limit.

An import builds a new `UserPreset` with a fresh id and takes its name straight from `CleanPresetName`, which drops control characters, trims, falls back to the untitled text and cuts at 40 characters. Nothing there looks at the names already in `Presets.Presets`. The id keeps the entries apart for the program, but the user goes by the name, and importing the same file twice is an easy way to end up with twins.

I don't want to put the check into `CleanPresetName`. It is static and has no access to the list, and the code that creates and renames presets calls it too. On a rename, the preset's own current name would count as taken, so saving it unchanged would produce a number nobody asked for. A separate step around the cleaned name, used only by the import, leaves those callers with what they get today.

With "Stream night" already stored, importing a file of that name gives a second "Stream night" today; with the new step it becomes "Stream night (2)", and a third import gives "Stream night (3)". I compare without regard to case, because "stream night" beside "Stream night" is just as confusing. A name that is free passes through untouched. The suffix has to respect the limit: a 40-character name that is taken is cut to its first 36 characters before " (2)" goes on, and any space left at the cut is trimmed. The room is computed from the suffix length, so a two-digit number fits as well.

A file named "Stream night (2)" that collides becomes "Stream night (2) (2)". That is a little clumsy, but parsing numbers out of names the user may have chosen deliberately seems worse. Tests should pin down the free name, the second and third import, a collision that differs only in case, and a 40-character name whose result stays within 40 characters and is still unique.

@@ -104,7 +104,7 @@
         var preset = new UserPreset
         {
             Id       = UserPreset.NewId(),
-            Name     = CleanPresetName(string.IsNullOrWhiteSpace(file.Name) ? Path.GetFileNameWithoutExtension(path) : file.Name),
+            Name     = FreePresetName(CleanPresetName(string.IsNullOrWhiteSpace(file.Name) ? Path.GetFileNameWithoutExtension(path) : file.Name)),
             Contents = contents,
         };
         Presets.Presets.Add(preset);
@@ -124,6 +124,23 @@
         var clean = new string((name ?? "").Where(c => !char.IsControl(c)).ToArray()).Trim();
         if (clean.Length == 0) clean = Strings.Get("presets.untitled");
         return clean.Length <= 40 ? clean : clean[..40];
+    }
+
+    /// <summary>
+    /// The name itself while no stored preset carries it, otherwise the first free one of
+    /// "name (2)", "name (3)" and so on. Upper and lower case count as the same name.
+    /// </summary>
+    private string FreePresetName(string name)
+    {
+        var taken = Presets.Presets.Select(p => p.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var free = name;
+        for (var number = 2; taken.Contains(free); number++)
+        {
+            // A long name gives way to the number, so the result stays within 40 characters.
+            var suffix = $" ({number})";
+            free = name[..Math.Min(name.Length, 40 - suffix.Length)].TrimEnd() + suffix;
+        }
+        return free;
     }
 
     /// <summary>
